The black part tests spell out the same control-name prefixing of posted values and the same reading of the hourly chart table in more than one place. Each new chart or prefixed-post test would copy them again. They should be stated once, with every assertion kept exactly as it is.

Two pieces of logic are written out twice. First, `Queried` turns a dictionary of bare control names into posted names with `values.ToDictionary(kv => M + kv.Key, kv => kv.Value)`. The chart-tab test cannot use `Queried` because it must post the tab change before the query, so it repeats the same `ToDictionary` call on `Hours("08", "12")`. Second, both chart tests read the chart data the same way. They take `site.Table("ctl00_MainContent_DataChartLot")`, skip the header and join columns 1 and 2 with a space. The hard-coded table id and the column positions appear twice, and the comment explaining the columns sits in only one of the tests.

I could extend `Queried` with an optional tab postback. That would give it a second job and change a helper most other tests use. A better fix is to move the two repeated pieces into small helpers beside the others. One prefixes keys with `M`; `Queried` and the chart-tab test both use it. The other returns the hour and quantity pairs for a site. The column comment moves onto that helper, so the tests no longer need it.

Behaviour stays the same. For `Hours("08", "12")` the prefixer still produces `ctl00$MainContent$txtStartDate` = "2026/02/10" and the three other keys. The chart helper still yields "08 250", "09 200", "10 0", "11 120" for the seeded rows, because it runs the same expression. I keep the expected arrays inside each test rather than sharing them, so each test still states what it checks and no assertion gets weaker.

Some posts stay as they are. The chained `site.Click` calls that build `new() { [M + ...] = ... }` directly already write the prefix inline on each key, and rewriting them is not needed to remove this duplication. The helper returns `IEnumerable<string>`, which `Assert.Equal` compares against the string arrays as before. `System.Collections.Generic` and `System.Linq` are already imported.

@@ -29,9 +29,20 @@
         {
             var site = await Site.LoggedIn();
             await site.Get(page);
-            await site.Click(M + "ImgBtnQuery", values.ToDictionary(kv => M + kv.Key, kv => kv.Value));
+            await site.Click(M + "ImgBtnQuery", Prefixed(values));
             return site;
         }
+
+        /// <summary>Prefixes each key with M, as the page's posted control names carry it.</summary>
+        static Dictionary<string, string> Prefixed(Dictionary<string, string> values) =>
+            values.ToDictionary(kv => M + kv.Key, kv => kv.Value);
+
+        /// <summary>
+        /// Lists each chart-data row after the header as its hour and quantity, columns 1 and 2
+        /// joined by a space.
+        /// </summary>
+        static IEnumerable<string> ChartHours(Site site) =>
+            site.Table("ctl00_MainContent_DataChartLot").Skip(1).Select(r => r[1] + " " + r[2]);
 
         /// <summary>
         /// Builds an hour-range query starting on the fixture day; the end date defaults to the
@@ -100,9 +111,8 @@
             var site = await Site.LoggedIn();
             await site.Get("/Report/BlackPartOnStorageMaster.aspx");
             await site.PostBack(M + "TabContainer1", "1");
-            await site.Click(M + "ImgBtnQuery", Hours("08", "12").ToDictionary(kv => M + kv.Key, kv => kv.Value));
-            // Column 1 and column 2 of each chart-data row are the hour and the quantity.
-            Assert.Equal(new[] { "08 250", "09 200", "10 0", "11 120" }, site.Table("ctl00_MainContent_DataChartLot").Skip(1).Select(r => r[1] + " " + r[2]));
+            await site.Click(M + "ImgBtnQuery", Prefixed(Hours("08", "12")));
+            Assert.Equal(new[] { "08 250", "09 200", "10 0", "11 120" }, ChartHours(site));
 
             // With the chart tab active, export produces the chart workbook with a single picture
             // instead of the grid sheet.
@@ -120,7 +130,7 @@
             // The selected tab index must survive the query round trip, or the next export would
             // take the grid path.
             Assert.Equal("1", site.FormFields()[M + "TabContainer1"]);
-            Assert.Equal(new[] { "08 250", "09 200", "10 0", "11 120" }, site.Table("ctl00_MainContent_DataChartLot").Skip(1).Select(r => r[1] + " " + r[2]));
+            Assert.Equal(new[] { "08 250", "09 200", "10 0", "11 120" }, ChartHours(site));
         }
 
         /// <summary>
